A BonjourServer can publish several services at once, but it can only withdraw them all together. StopPublishing() tears down every registration, so an application that wants to retire one instance, such as a single renamed or shut-down endpoint, has to stop everything and re-register the rest. Callers should be able to stop publishing a single service by its name, optionally limited to one reply domain. The other registrations must stay up and keep receiving TXT record updates. Callers should also learn whether anything matched. StopPublishing() with no arguments must behave exactly as it does now.

Today BonjourServer keeps every registration it is told about in _publishedServices. AddPublishedService builds a Service from the sdRef, rdRef, name and reply domain and appends it. UpdateTXTRecord walks the whole list, and StopPublishing() drains it. There is no operation between "touch every published service" and "touch none". Yet the Service objects already carry enough to tell them apart, because each one answers Name() and ReplyDomain(). The gap is only in the server's API. Nothing reaches a single entry, and the list field is private, so a subclass cannot do it by hand either.

StopPublishing() handles one entry at a time. It takes index 0, calls DNSServiceRemoveRecord on the dereferenced ServiceRef and RecordRef, and logs "BelveDex: DNSServiceRemoveRecord failed: " with the code if that returns non-zero. It calls DNSServiceRefDeallocate on the dereferenced ServiceRef whatever the result, then does RemoveAt(0). When the loop ends it logs "BelveDex: stopped published services". The teardown of one service is sound. It is just welded into the drain-everything loop.

I want a way to stop publishing by name, with an optional reply domain, that gives back whether anything was withdrawn. The natural shape is two more StopPublishing overloads. One takes a service name. The other takes a name and a reply domain, where a null domain matches every domain. The one-argument form just forwards with null. Keeping the name StopPublishing reads well next to the existing method. The parameterless call still binds to the original, so existing callers are unaffected.

To avoid two copies of the native teardown, I am pulling the per-service part out into a private helper, _WithdrawService. It does the DNSServiceRemoveRecord call with its failure log, then the unconditional DNSServiceRefDeallocate. The helper leaves the list alone, because the two callers remove entries differently. StopPublishing() keeps its loop shape, taking index 0, withdrawing it and doing RemoveAt(0). The existing comment that the loop takes index 0 and removes it last stays true. The order of native calls, the log texts and the closing log line stay as they are. The local int error in StopPublishing() is no longer used there, so it moves into the helper.

I considered having callers pass in the Service object itself, or an index, instead of a name. An index is fragile because it shifts with every removal. The Service objects the example raises through ServicePublished are built fresh with zero refs, not the instances stored in the list, so matching by reference would never hit. Name and domain are what callers actually know, since they passed them to AddPublishedService.

The named overload walks the list from the last index down to 0. That way RemoveAt(ii) never shifts an entry that still has to be checked. A forward loop would need careful index fixing, and the drain loop's always-take-index-0 trick does not fit a filtered removal. Every match is withdrawn, not just the first. The same name could have been added more than once, for example once per domain, and "stop publishing this name" should not leave a stray copy behind. The domain argument is there precisely to narrow it when that is wanted.

For comparison I am using String.Equals with StringComparison.OrdinalIgnoreCase on both name and domain. DNS-SD names and domains compare case-insensitively on the wire, so two registrations differing only in case are the same name to the network. Treating "printer" and "Printer" as different here would surprise people. I am deliberately not normalising trailing dots: "local" and "local." do not match. Guessing at domain canonicalisation belongs to the daemon, not to this list, and I will say so in the doc comment. The static String.Equals copes with nulls, so a null serviceName matches only entries whose name is also null, and otherwise the method returns false. No separate guard is needed.

If _publishedServices is null or empty the named overload returns false straight away. This mirrors the early return in StopPublishing() and the "null means empty" convention that AddPublishedService's comment describes. That path never reaches native code, which matters for testing.

After the loop, if at least one service was stopped, it logs once through SMUtilities.SMLogging.Log in the file's format-string style. The message carries the count and the name, "BelveDex: stopped {0} published service(s) named '{1}'". The return value is stopped > 0. I prefer a bool to a count here, because UpdateTXTRecord already reports through a bool and callers mostly want "did that do anything". The log carries the count for diagnosis.

Like StopPublishing(), the named overload drops the Service from the list without disposing it. I am keeping that consistent rather than changing lifetime behaviour for one path only. The Service's finalizer still frees its refs and cached strings later, exactly as for services drained by StopPublishing(). Disposing eagerly in one path and not the other would be a separate decision about ownership of the sdRef holder memory.

Take a worked case. Suppose AddPublishedService was called for "Printer" in "local." and for "Scanner" in "local.". Today the only withdrawal is StopPublishing(). It removes and deallocates both, logs the stopped line and leaves the list empty. A following UpdateTXTRecord then takes the nothing-published branch and returns true. With the new overload, StopPublishing("printer") scans index 1 first. "Scanner" does not match, so it is skipped. Index 0 does match, ignoring case, so "Printer" is withdrawn and removed. The call returns true and logs a count of 1. The list now holds only "Scanner", so a later UpdateTXTRecord calls DNSServiceUpdateRecord once, for that service alone.

A second case: StopPublishing("Printer", "example.") against the same two entries matches nothing, because the domain differs. It returns false, logs nothing and leaves both registrations in place. StopPublishing("Printer", null) behaves like the one-argument form. On a freshly constructed server with nothing published, either overload returns false without any native call, because _publishedServices is still null.

Tests can pin the native-free edges the way the existing TXT tests do. A new server returns false from StopPublishing("x") and StopPublishing("x", "local."). After that call, UpdateTXTRecord still returns true and StopPublishing() still returns quietly. Exercising actual matching needs entries in the list, which means going through AddPublishedService with real DNS-SD handles, as the example subclass probably does. That belongs in an integration-style test. It should check that only the named entry disappears, that a case-different name matches, and that a domain mismatch leaves everything alone.

@@ -410,9 +410,57 @@
             return (retval);
         }
 
+        /// <summary>
+        /// Stops publishing only the services added under this name, in any reply domain. The
+        /// other published services stay registered. Returns false if no service matched.
+        /// </summary>
+        public bool StopPublishing(String serviceName)
+        {
+            return (StopPublishing(serviceName, null));
+        }
+
+        /// <summary>
+        /// Stops publishing only the services added under this name and reply domain. A null
+        /// replyDomain matches every domain. Names and domains compare ignoring case, as DNS does,
+        /// but no other normalising is done, so "local" and "local." are different domains. Every
+        /// match is withdrawn, not just the first. Returns false if no service matched.
+        /// </summary>
+        public bool StopPublishing(String serviceName, String replyDomain)
+        {
+            int ii;
+            int stopped = 0;
+            Service service = null;
+
+            if ((_publishedServices == null) || (_publishedServices.Count == 0))      return (false);
+
+            // Walks from the end so that RemoveAt does not shift entries that are still to be
+            // checked.
+            for (ii = _publishedServices.Count - 1; ii >= 0; ii--)
+            {
+                service = _publishedServices[ii];
+                if (!String.Equals(service.Name(), serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if ((replyDomain != null) && !String.Equals(service.ReplyDomain(), replyDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                _WithdrawService(service);
+                _publishedServices.RemoveAt(ii);
+                stopped++;
+            }
+
+            if (stopped > 0)
+            {
+                SMUtilities.SMLogging.Log("BelveDex: stopped {0} published service(s) named '{1}'", new Object[] { stopped, serviceName });
+            }
+            return (stopped > 0);
+        }
+
         public void StopPublishing()
         {
-            int error;
             Service service = null;
             // now stop publishing all the services
 
@@ -423,16 +471,8 @@
             {
                 service = _publishedServices[0];
 
-                // Both stored refs point at the handles, so each is dereferenced.
-                error = NativeMethods.DNSServiceRemoveRecord(*(IntPtr*)service.ServiceRef(), *(IntPtr*)service.RecordRef(), 0);
-                if (error != 0)
-                {
-                    SMUtilities.SMLogging.Log("BelveDex: DNSServiceRemoveRecord failed: " + error, new Object[0]);
-                }
-
-                // This runs even when removing the record failed, so every entry is deallocated
-                // before it is dropped.
-                NativeMethods.DNSServiceRefDeallocate(*(IntPtr*)service.ServiceRef());
+                // The record is removed and the handle deallocated before the entry is dropped.
+                _WithdrawService(service);
 
                 _publishedServices.RemoveAt(0);
             }
@@ -493,6 +533,26 @@
         }
         #endregion
         #region Protected members
+
+        /// <summary>
+        /// Removes the default record of one published service and deallocates its DNS-SD handle.
+        /// The caller takes the service out of _publishedServices afterwards.
+        /// </summary>
+        private void _WithdrawService(Service service)
+        {
+            int error;
+
+            // Both stored refs point at the handles, so each is dereferenced.
+            error = NativeMethods.DNSServiceRemoveRecord(*(IntPtr*)service.ServiceRef(), *(IntPtr*)service.RecordRef(), 0);
+            if (error != 0)
+            {
+                SMUtilities.SMLogging.Log("BelveDex: DNSServiceRemoveRecord failed: " + error, new Object[0]);
+            }
+
+            // This runs even when removing the record failed, so every withdrawn entry is
+            // deallocated before it is dropped.
+            NativeMethods.DNSServiceRefDeallocate(*(IntPtr*)service.ServiceRef());
+        }
 
         private byte[] _GenerateTxtRecordBytes(Dictionary<string, Object> txtRecordDict)
         {
